An expanded hour in the daily task list always shows every task it holds, finished or not. In a busy hour the open tasks are scattered among completed ones across several pages. The hour item should offer an opt-in setting, off by default, that leaves completed tasks out of the pages. Paging has to follow the shorter list, and a task that is finished while its hour is open should drop out. The counts must keep covering all tasks. An hour with nothing to list should shrink to its header, including after its last task is removed.

BuildPage creates its DataView over dtTask with an empty row filter, so every current row becomes a candidate for a page. The sort is by TimeText, EpisodeText and Description, and none of those says whether a task is done. Someone looking for what is still open has to read past everything that is finished, and past a hundred rows that reading spreads over several pages.

The fix belongs in this control and not in whoever supplies the table. The planner panel adds TotalItems and IncompleteItems from each hour into its own totals, and it sends status updates back through UpdateItemStatus. If the completed rows were stripped from the table before Initialize, the totals would shrink, and an update that reopens a task would find no row to match. The table therefore has to stay whole, and only the view over it should narrow.

Next is what counts as completed. Status is an integer, and the header's remaining number covers everything at 0 or below, including the prior items at -2 and lower. A status above 0 is therefore the completed case, and the filter that keeps the rest is "Status <= 0". With that rule the number of listed rows agrees with the number in the header, which is what a reader would expect. I put it in GetListFilter so that the view and the counting cannot drift apart.

The filter alone would break paging, because two other places measure the list by dtTask.Rows.Count. One is the Last button, which takes the floor of rows minus one over the page size. Take 250 rows of which 120 are completed. The present expression gives floor(249 / 100) = 2, but only 130 rows would be listed, so page 2 would start at row 200 and hold no tasks. Counting listed rows gives floor(129 / 100) = 1, the real last page. With the setting off, the count is still 250 and the answer is still 2.

The other place is the step back in UpdateItemStatus, which today runs only when Status is -999 and the row is removed. Any other status is simply stored and the page stays as it is. That is fine while everything is listed, but with completed tasks hidden, storing a 1 over a 0 takes the row out of the list just as a removal does. Leaving the page alone would keep a finished task on screen until something else rebuilt it.

So I compare the number of listed rows before and after the change and react only when it differs. On page 1 with 101 listed rows, finishing the one task on that page leaves 100. Today the status is stored and midxCurrentPage stays at 1. With the setting on, 1 * 100 >= 100 holds, the index moves to 0, and an expanded item rebuilds there. With the setting off, the count is 101 both before and after, so nothing is rebuilt, exactly as now.

The same comparison covers the remaining combinations without special cases. A removal with everything listed always lowers the count, so it steps back and rebuilds as it does today. Removing a task that is already hidden leaves the count alone, and the visible page has no reason to flicker. Reopening a completed task raises the count and brings its row back. A move from 0 to -1 keeps the row listed, so no rebuild follows. The call to CountItems still comes after all of this.

A rebuild during an update does carry one risk. If the update starts from a task control's own event, that control may be disposed by ClearPanel before its handler has returned. The removal path already rebuilds from the same method, so the situation is probably not new, but whether the task control touches itself after raising the update event still has to be checked before a host turns the setting on.

Hiding rows also makes an empty list an ordinary outcome, since an hour where everything is done has nothing left to show. The panel height follows the controls as they are added, so with no controls it would keep the height of the previous page and leave a blank block. I set it to 0 when the view has no rows. This also applies with the setting off, when the last task of an expanded hour is removed, and there it is an intended visible difference: the hour closes up to its header instead of holding an empty space.

The setting itself is a public property, HideCompleted, next to CurrentPageIndex. Setting it to the value it already has does nothing. A real change returns to the first page, because page 1 of the full list and page 1 of the open tasks hold different rows and keeping the index could land past the end. It rebuilds only when the item is expanded, so a host can set it on a collapsed item, even before a table is supplied. I mark the default as false for the designer.

I considered having the control remember the choice by itself or offer its own menu on the header, but whether completed tasks are hidden is most naturally decided once for the whole day, so a plain property that the panel can set on each hour is enough. I also leave the public counts untouched, because the day's totals depend on them.

A test should pin the default first: with the setting off, a status change must not alter the page, and Last on 250 rows must reach page 2. With it on, I would check a table with statuses -3, 0 and 1, where two tasks are listed and TotalItems is unaffected. Further cases are the 101-row step back, reopening a hidden task, and an hour whose only open task is finished, where the panel height must end at 0.

@@ -6,7 +6,8 @@
  * task control per row on the page, adds a navigation control when there is more than one page,
  * resizes this control and reports the height difference through HeightChange and OnChangeSize.
  * Update and cancel events from the task controls are raised again with this item as the sender,
- * and UpdateItemStatus edits or removes a row in the held table and recounts.
+ * and UpdateItemStatus edits or removes a row in the held table and recounts. HideCompleted
+ * leaves completed tasks out of the pages without changing the table or the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		const int MAX_PAGE_CONTROLS = 100;
 
 		private bool mblnIsExpanded = false;
+		private bool mblnHideCompleted = false;
 
 		/// <summary>
 		/// Set before each OnChangeSize to the new height minus the old one, so collapsing from 176
@@ -67,6 +69,25 @@
 			set { BuildPage(value); }
 		}
 
+		/// <summary>
+		/// When true, tasks with a status above 0 are left out of the pages. The public counts and
+		/// the remaining number in the header still cover every task.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideCompleted
+		{
+			get { return this.mblnHideCompleted; }
+			set
+			{
+				if (this.mblnHideCompleted == value) return;
+
+				this.mblnHideCompleted = value;
+				// The same page index covers other rows once the list changes, so start over.
+				this.midxCurrentPage = 0;
+				if (this.mblnIsExpanded) BuildPage(this.midxCurrentPage);
+			}
+		}
+
 		#endregion Properties
 
 		public CtrlTaskPlannerItem()
@@ -150,20 +171,26 @@
 
 			if (rows.GetLength(0) > 0)
 			{
+				int ListedBefore = CountListedRows();
+
 				// A status of -999 removes the row instead of storing the value.
 				if (Status == -999)
-				{
 					dtTask.Rows.Remove(rows[0]);
-					// Steps back one page if the removal leaves the current page empty. For
-					// example, on page 1 with 101 rows, removing one leaves 100, and 1*100 >= 100
-					// moves to page 0.
-					if (midxCurrentPage > 0 && midxCurrentPage * MAX_PAGE_CONTROLS >= dtTask.Rows.Count)
+				else
+					rows[0]["Status"] = Status;
+
+				// The list changes when a listed row is removed or, with HideCompleted, when the
+				// new status hides the row or brings it back.
+				int ListedAfter = CountListedRows();
+				if (ListedAfter != ListedBefore)
+				{
+					// Steps back one page if the current page is left empty. For example, on page 1
+					// with 101 listed rows, losing one leaves 100, and 1*100 >= 100 moves to page 0.
+					if (midxCurrentPage > 0 && midxCurrentPage * MAX_PAGE_CONTROLS >= ListedAfter)
 						midxCurrentPage--;
 					if (mblnIsExpanded)
 						BuildPage(midxCurrentPage);
 				}
-				else
-					rows[0]["Status"] = Status;
 			}
 
 			this.CountItems();
@@ -171,6 +198,18 @@
 			this.lblRemaining.Text = Remaining.ToString();
 		}
 
+		private string GetListFilter()
+		{
+			// A status of 0 or below, including the prior items at -2 and lower, is what the
+			// header counts as remaining; anything above 0 is completed.
+			return this.mblnHideCompleted ? "Status <= 0" : "";
+		}
+
+		private int CountListedRows()
+		{
+			return this.dtTask.Select(GetListFilter()).Length;
+		}
+
 		private void BuildPage(int idxPage)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -181,8 +220,11 @@
 			ClearPanel();
 			panel1.SuspendLayout();
 
-			// create a dataview with sorted order
-			DataView dv = new DataView(this.dtTask, "", "TimeText, EpisodeText, Description", DataViewRowState.CurrentRows);
+			// create a dataview of the listed rows with sorted order
+			DataView dv = new DataView(this.dtTask, GetListFilter(), "TimeText, EpisodeText, Description", DataViewRowState.CurrentRows);
+
+			// The panel height follows the controls added below, so an empty list resets it here.
+			if (dv.Count == 0) panel1.Height = 0;
 
 			Int32 FirstElement = idxPage * MAX_PAGE_CONTROLS;
 			Int32 ProcessedElements = 0;
@@ -318,9 +360,9 @@
 					break;
 
 				case NavigationClickType.Last:
-					// The last page index is floor((rows - 1) / 100), so 250 rows gives floor(249
-					// / 100) = 2.
-					Int32 lastPage = Convert.ToInt32(Math.Floor(Convert.ToDouble(this.dtTask.Rows.Count - 1) / Convert.ToDouble(CtrlTaskPlannerItem.MAX_PAGE_CONTROLS)));
+					// The last page index is floor((listed rows - 1) / 100), so 250 listed rows
+					// gives floor(249 / 100) = 2.
+					Int32 lastPage = Convert.ToInt32(Math.Floor(Convert.ToDouble(CountListedRows() - 1) / Convert.ToDouble(CtrlTaskPlannerItem.MAX_PAGE_CONTROLS)));
 					this.BuildPage(lastPage);
 					break;
 			}
